Copying a zone format does not give an independent format. The copy gets its own list, but the entries in it are the very objects held by the source, so a generator that raises the star value on its working copy also raises it in the loaded configuration. Each later copy then starts from the already raised numbers instead of the configured ones. A copied zone format should start from the values of its source and share nothing with it. Formats should also only come into being completely filled, never blank and completed afterwards.

The fault sits in the way DataZoneFormat copies itself. Its clone() makes a new DataZoneFormat with a fresh list and then adds dtObjectsFormat[i] to it, entry by entry. DataObjectFormat is a class, so what goes into the new list is a reference. The two zone formats end up with separate lists that point at the same objects. The copy looks independent, and it is for adding or removing entries, but not for changing a value inside one.

Changing values inside entries is exactly what the copy is used for. ObjectsGenerator clones its m_dataZoneFormat into m_currentFormat, runs over the indices up to TOTAL_INDEX and assigns a new star to each entry, worked out from the old star and star_factor. It later compares a roll with the star of the enemies and hazards entries to decide on a bonus. GameData builds the zone format from the zones_format data and keeps it in a field, so that kept object is probably the one the generator copies from, and the one whose numbers drift.

A concrete case shows it. Take a zone format whose first entry has star 10, and suppose the generator computes 15 and writes it to the first entry of its copy. With the present lines the source reads 15 as well, since both lists hold that one object. The next clone() then hands out an entry with star 15, and if the same step of 5 is taken again, the source is at 20. With the new lines the source stays at 10 after the first write, and the second clone starts at 10 too.

The odd part is that the right tool already exists. DataObjectFormat has its own clone(), which assigns every one of its fields to a new object: name, the two queue bounds, and the count and factor for same_lane, one_lane, two_lane and star. All of these are strings, ints or floats, so a copy at that level is already fully independent. The zone level simply never calls it.

The smallest cure is to call that clone() on each entry inside the existing loop. That alone would stop the drift, and it is the heart of what I do. I go one step further because of how both clone() methods are built: they call a private constructor that leaves the object blank, or with an empty list, and fill it from outside. At the zone level this is where the slip happened, since the filling loop looks like a plain list copy and nothing in it says that entries must not be shared.

So I give each class a private constructor that takes the source format, and let clone() return new DataObjectFormat(this) or new DataZoneFormat(this). The parameterless private constructors go away. After that, an instance of either class is made either from the table data or from a finished format, and the rule about ownership is written at the one place where the copying is done. Since the removed constructors are private, no other class can be calling them, and within their own classes clone() is what they serve.

I considered leaving this file alone and having the generator keep its running star values in its own array. That would spread the knowledge of which fields change over two places, and the next field to be varied during a run would bring the same trap back. I also considered making the fields read-only, but the generator assigns star on the entries directly, so that would break a caller that does nothing wrong. The caller asks for a copy and treats it as one; the copy is what has to be right.

The public surface stays as it is. Both clone() methods keep their name and return type, dtObjectsFormat is still a public list in the same order with the same number of entries, and the entries still carry the same values at the moment of copying. Passing a Hashtable or an ArrayList to a constructor cannot be confused with the new overloads, because the argument types are unrelated and the new ones are private anyway.

What does change for a caller is deliberate: a write to an entry of a copy no longer shows up in the source, or the other way round. In play this probably means that the bonus chance begins each run at its configured level instead of where the previous run left it. If someone has tuned the numbers by feel after several runs in one session, the first and the later runs will now feel alike, which is what the configuration says they should be.

Free() sets dtObjectsFormat to null on the instance it is called on. The generator calls it on its current copy, and that leaves the source's list untouched both now and afterwards. Copying a format that has been freed fails on the null list today, when the loop reads its Count, and it still fails at the same kind of access. I leave that alone, as a freed format has nothing to copy. A zone format with no entries yields a copy with an empty list in both versions.

The cost is small. One copy now allocates one object per entry in addition to the list, and the generator works with four indices. I pass the source's Count as the capacity of the new list, so it does not need to grow while it is filled. I also extend the comments above both classes so that the reason for separate entries is stated where the next person would look.

A test should build a zone format from an ArrayList of Hashtables, clone it, change star on an entry of the clone and check that the source still has its old value, then clone again and check that the second copy starts from that value too. It should do the same with a change to the source after copying. Beyond that, it is worth comparing all eleven fields of a copied entry with its source, using distinct values such as queue_min 2 and queue_max 5, because a field forgotten in the copying constructor would silently read as zero or null.

@@ -7,6 +7,7 @@
 {
 	// Each section can have different requirements in order to place different kind of 
 	// objects. In this class we define they requirements
+	// The values can change while playing, so an instance must belong to one zone format only
 	public class DataObjectFormat 
 	{
 		public string name;
@@ -47,34 +48,34 @@
 
 		public DataObjectFormat clone()
 		{
-			DataObjectFormat data = new DataObjectFormat();
-			data.name =					name;
-
-			data.queue_min =			queue_min;
-			data.queue_max =			queue_max;
-			
-			data.same_lane =			same_lane;
-			data.same_lane_factor =		same_lane_factor;
-			
-			data.one_lane =				one_lane;
-			data.one_lane_factor =		one_lane_factor;
-			
-	        data.two_lane =				two_lane;
-			data.two_lane_factor =		two_lane_factor;
-
-			data.star =					star;
-			data.star_factor =			star_factor;
-			return data;
+			return new DataObjectFormat(this);
 		}
 
-		private DataObjectFormat ()
+		// Every field has to be copied here, otherwise the copy starts with an empty value
+		private DataObjectFormat (DataObjectFormat source)
 		{
-			
+			name =				source.name;
+
+			queue_min =			source.queue_min;
+			queue_max =			source.queue_max;
+
+			same_lane =			source.same_lane;
+			same_lane_factor =	source.same_lane_factor;
+
+			one_lane =			source.one_lane;
+			one_lane_factor =	source.one_lane_factor;
+
+			two_lane =			source.two_lane;
+			two_lane_factor =	source.two_lane_factor;
+
+			star =				source.star;
+			star_factor =		source.star_factor;
 		}
 	}
 
 	// These values indicate how many of every objects we have to place in the queue
 	// Every object have different requirements in order to be located in a queue (so there are not incompatibilities while geting the route)
+	// Whoever changes the values while playing has to work on a clone, so the loaded configuration keeps its initial values
 	public class DataZoneFormat {
 		public const int INDEX_COINS = 0;
 		public const int INDEX_STARS = 1;
@@ -94,17 +95,17 @@
 		
 		public DataZoneFormat clone()
 		{
-			DataZoneFormat data = new DataZoneFormat();
-			for(int i = 0; i < dtObjectsFormat.Count; i ++)
-			{
-				data.dtObjectsFormat.Add(dtObjectsFormat[i]);
-			}
-			return data;
+			return new DataZoneFormat(this);
 		}
 		
-		private DataZoneFormat ()
+		// The entries are cloned too: sharing them would let the copy change the values of its source
+		private DataZoneFormat (DataZoneFormat source)
 		{
-			dtObjectsFormat = new List<DataObjectFormat>();
+			dtObjectsFormat = new List<DataObjectFormat>(source.dtObjectsFormat.Count);
+			for (int i = 0; i < source.dtObjectsFormat.Count; i++)
+			{
+				dtObjectsFormat.Add(source.dtObjectsFormat[i].clone());
+			}
 		}
 		
 		public void Free()
